A long run can announce itself as cancelable when it starts its progress display, but nothing comes of it: the Stop action stays disabled, pressing it would do nothing, and the run cannot learn that the user wants out. Make cancelable runs really stoppable. Stop should be enabled while such a run is on and disabled again once it is pressed or the run ends, even by an exception. The running code needs a way to notice the request. While a run looks for it, the state must not be left or saved, and closing the document should count as a stop request. Runs that are not cancelable stay as they are.

InitProgressBar takes a cancelable argument and never looks at it. All it does is put an empty progress text on the document. On the other side, IsStopActionEnabled always answers false and StopCallback has an empty body. The two ends of a stop feature are there, with nothing joining them, so a caller that passes true gets exactly what a caller that passes false gets.

Take a run over 500 items that starts with InitProgressBar(true), where the user wants out after item 120. Under the present lines IsStopActionEnabled returns false, so Stop is not offered. Even if StopCallback were called it would record nothing, and the run has no method to ask. It goes on through item 500.

What is missing is a little state about the run, kept where both ends can reach it. I keep four private flags: whether the present run can be stopped, whether a stop was asked for, whether the run has been told so, and whether messages are being let through at this moment. IsStopActionEnabled then becomes a plain question about the first two, and StopCallback sets the second. Both stay virtual with the same signatures, so a derived state that handles Stop in its own way keeps doing so.

The run learns of the request by asking CheckStop between items. I prefer asking to throwing an exception out of the progress display. Callers that pass true today were never written to be thrown out in the middle, and only the running code knows where it can end without leaving half an item behind. A run that never asks is never interrupted.

Asking a flag is not enough by itself. These runs probably execute on the window's own thread, and then the click on Stop waits in the message queue until the run is over. So CheckStop calls Application.DoEvents before it answers, which delivers the click. I put this in CheckStop and not in the progress display, so that only a run written to be stopped lets messages in. For everyone else the timing of events does not change.

Letting messages through has a price: the user can also click something else. During that call the state is halfway through its work, and being left or saved then would be wrong. The flag mInStopCheck is true only around DoEvents, and NextState, CheckChanges and Save look at it. Because it is narrow, the run's own calls to CheckChanges or Save, made from its normal code, behave as they do now. Had I tied the refusal to the whole run, a run that saves at its end would have been blocked by its own progress display.

CheckChanges is the right place for most of this, since it already answers whether the state may be left. The document controller relies on that answer from a parent state before going on, and asks the state whether the company may change, which probably ends in the same check. During the message call it answers false straight away, even when there is nothing to save, and without showing the question. A dialog about unsaved changes on top of a running job would help nobody.

Closing is a little different. A user who closes the document during a run clearly wants the run to end, so OnClose records a stop request and returns false, which keeps the document open. The run then ends at the CheckStop that is just returning, and a second attempt to close goes through the ordinary CheckChanges. I could close automatically afterwards, but then the state would have to remember an intention and act on it from inside somebody else's loop, and I do not want that here.

The end of a run needs care too. If a run throws and nobody calls HideProgressBar, Stop would stay enabled with nothing behind it. RunStoppable covers this: it starts the progress, calls the work, and hides the progress in a finally block, while the exception goes on to the caller. It answers true when the work ran to its end. For that it uses mStopSeen and not mStopRequested, because a request the work never noticed did not cut anything short. It also refuses to start from inside the message call, so a second click cannot put a new run on top of the first.

With the same 500 items under the new lines, the work runs inside RunStoppable and asks CheckStop before each item. InitProgressBar(true) makes IsStopActionEnabled answer true. The click after item 120 is delivered in the CheckStop before item 121, StopCallback sets the request and the action goes disabled, and CheckStop returns true. The work leaves its loop, item 121 is not touched, HideProgressBar clears the flags and RunStoppable returns false.

A run started with InitProgressBar(false) sees no difference. SetStoppable finds nothing changed and does not even refresh the actions, and CheckStop returns false without letting messages through. A run that already passes true gets two visible effects: Stop becomes enabled, and the actions are refreshed when it starts and when it hides its progress. If it does not ask CheckStop, pressing Stop only disables the action, so those callers should be given the question one by one. That is work for their own code.

There are limits I accept. Runs on one state do not nest: an inner InitProgressBar begins a new run and clears an earlier request, and I say so in the comment. A counter would look tidier, but one forgotten HideProgressBar would then upset every later run, whereas a fresh start repairs itself. A late Stop click, delivered after HideProgressBar, finds mStoppable false in RequestStop and is ignored, so it cannot cancel the next run in advance.

The guard covers leaving, closing and saving. An action such as deleting, which derived states probably carry out in their own overrides, is stopped only if it asks CheckChanges first; that still has to be checked for each state before its runs begin to call CheckStop. Edits typed into the page are not blocked either. It also has to be checked that the controller takes the Stop action's availability from IsStopActionEnabled when it updates the actions, which its name and the callback beside it suggest.

A test can use a small derived state without a controller, since the new code tolerates a null one. It should pin down that IsStopActionEnabled is false before a run, true inside RunStoppable, and false after StopCallback and after the run. CheckStop must turn true once StopCallback has been called, and RunStoppable must then answer false. Work that throws must leave Stop disabled and let the exception out. StopCallback with no run on must not affect the next one. Last, a message posted to the window that calls OnClose during CheckStop should get false and end the run, while CheckChanges called directly by the work with nothing to save still answers true.

@@ -25,6 +25,15 @@
 		private readonly Dictionary<int, VState> mStates = new Dictionary<int, VState>();
 		private int mPageIndex = -1;
 		private bool mDisposed;
+		/// <summary>True while a run goes on that the user can stop.</summary>
+		private bool mStoppable;
+		/// <summary>True when the user asked the present run to stop.</summary>
+		private bool mStopRequested;
+		/// <summary>True when the present run was told to stop (CheckStop answered true).</summary>
+		private bool mStopSeen;
+		/// <summary>True while CheckStop lets the waiting messages through: the state is in the middle of a run
+		/// then and can't be left or saved.</summary>
+		private bool mInStopCheck;
 
 		protected VState()
 		{
@@ -91,10 +100,11 @@
 			return true;
 		}
 
-		/// <summary>Moves to the state linked under the navigation name.</summary>
+		/// <summary>Moves to the state linked under the navigation name (not from the middle of a run, see
+		/// CheckStop).</summary>
 		public virtual void NextState(int navigation)
 		{
-			if (IsStateEnabled(navigation))
+			if (!mInStopCheck && IsStateEnabled(navigation))
 				mDocumentController.SetState(GetState(navigation));
 		}
 
@@ -155,9 +165,17 @@
 		{
 		}
 
-		/// <summary>Called when the document closes; false keeps it open.</summary>
+		/// <summary>
+		/// Called when the document closes; false keeps it open. Closing in the middle of a run asks the run to
+		/// stop and keeps the document open.
+		/// </summary>
 		public virtual bool OnClose()
 		{
+			if (mInStopCheck)
+			{
+				RequestStop();
+				return false;
+			}
 			return CheckChanges();
 		}
 
@@ -294,10 +312,13 @@
 
 		/// <summary>
 		/// Before the state is left: when it holds unsaved changes the user is asked whether to save them (Yes
-		/// saves, No drops them, Cancel stays). Answers whether the state may be left.
+		/// saves, No drops them, Cancel stays). Answers whether the state may be left; in the middle of a run
+		/// (see CheckStop) it may not, and the user isn't asked.
 		/// </summary>
 		public virtual bool CheckChanges()
 		{
+			if (mInStopCheck)
+				return false;
 			if (!ShouldSave())
 				return true;
 			if (IsAskSave())
@@ -317,10 +338,13 @@
 
 		/// <summary>
 		/// Saves: checks the values, copies them into the object (RetrieveData) and commits it (SaveImpl).
-		/// A failure is shown and leaves the changes in place.
+		/// A failure is shown and leaves the changes in place. In the middle of a run (see CheckStop) nothing is
+		/// saved and the changes stay.
 		/// </summary>
 		public virtual void Save()
 		{
+			if (mInStopCheck)
+				return;
 			try
 			{
 				DoSave();
@@ -505,18 +529,21 @@
 			return true;
 		}
 
+		/// <summary>True while a run goes on that can be stopped and wasn't asked to stop yet.</summary>
 		public virtual bool IsStopActionEnabled()
 		{
+			return mStoppable && !mStopRequested;
+		}
+
+		public virtual bool IsPrintStopActionEnabled()
+		{
 			return false;
 		}
 
-		public virtual bool IsPrintStopActionEnabled()
-		{
-			return false;
-		}
-
+		/// <summary>The user pressed Stop: the run ends when it next asks CheckStop.</summary>
 		public virtual void StopCallback()
 		{
+			RequestStop();
 		}
 
 		public bool IsWritingTranslation()
@@ -528,9 +555,36 @@
 
 		#region Progress
 
-		/// <summary>Starts showing the progress of a long run in the document's status bar.</summary>
+		/// <summary>
+		/// Runs long work the user can stop: the progress is started and Stop enabled before it, and both are
+		/// taken back however the work ends (an exception goes to the caller). The work asks CheckStop between
+		/// its items and returns early when that answers true. Answers whether the work ran to its end; work
+		/// started from the middle of another run isn't run at all.
+		/// </summary>
+		public bool RunStoppable(Action work)
+		{
+			if (mInStopCheck)
+				return false;
+			InitProgressBar(true);
+			try
+			{
+				work();
+				return !mStopSeen;
+			}
+			finally
+			{
+				HideProgressBar();
+			}
+		}
+
+		/// <summary>
+		/// Starts showing the progress of a long run in the document's status bar. A cancelable run enables the
+		/// Stop action and has to ask CheckStop. Runs don't nest: a new one drops the stop request of the last.
+		/// </summary>
 		public void InitProgressBar(bool cancelable)
 		{
+			mStopSeen = false;
+			SetStoppable(cancelable);
 			if (mDocumentController != null && mDocumentController.GetVDocument() != null)
 				mDocumentController.GetVDocument().ShowProgress("");
 		}
@@ -544,8 +598,56 @@
 			mDocumentController.GetVDocument().ShowProgress((message ?? "").Trim() + (steps > 1 ? " (" + step + "/" + steps + ")" : "") + " " + percent + "%");
 		}
 
+		/// <summary>
+		/// Asked by a cancelable run between its items: true when the user wants it to stop. Lets the waiting
+		/// messages through first, so that a click on Stop arrives; until it returns the state can't be left or
+		/// saved. Always false for a run that isn't cancelable.
+		/// </summary>
+		public bool CheckStop()
+		{
+			if (!mStoppable)
+				return false;
+			if (!mStopRequested && !mInStopCheck)
+			{
+				mInStopCheck = true;
+				try
+				{
+					System.Windows.Forms.Application.DoEvents();
+				}
+				finally
+				{
+					mInStopCheck = false;
+				}
+			}
+			if (mStopRequested)
+				mStopSeen = true;
+			return mStopRequested;
+		}
+
+		/// <summary>Notes that the present run shall stop; without a run to stop nothing happens.</summary>
+		private void RequestStop()
+		{
+			if (!mStoppable || mStopRequested)
+				return;
+			mStopRequested = true;
+			if (mDocumentController != null)
+				mDocumentController.UpdateActions();
+		}
+
+		/// <summary>Begins or ends the time in which Stop is offered; a request made before is dropped.</summary>
+		private void SetStoppable(bool stoppable)
+		{
+			bool changed = mStoppable != stoppable || mStopRequested;
+			mStoppable = stoppable;
+			mStopRequested = false;
+			if (changed && mDocumentController != null)
+				mDocumentController.UpdateActions();
+		}
+
+		/// <summary>Ends the run's progress and takes the Stop action back.</summary>
 		public void HideProgressBar()
 		{
+			SetStoppable(false);
 			if (mDocumentController != null && mDocumentController.GetVDocument() != null)
 				mDocumentController.GetVDocument().ShowProgress(null);
 		}
